The drum game tests only cover a song played perfectly, or a run broken by a stray tap on a piece with no note. Nothing checks what the result screen shows when the player simply lets notes go by: how accuracy drops and how the uninterrupted-run figure is cut by a gap. The code that plays Rozjezd key by key is also written inline in a single test, so it cannot be reused. I want a reusable way to play Rozjezd in time while leaving chosen notes unplayed, and cases that check the result screen for such partial runs.

Today the only test that plays the whole song is WholeSongEndsOnTheResultScreen. It waits 2.98 s to reach the song's start, then loops over the Rozjezd key array, running "key X" and "wait 0.46" for each entry. The comment there explains that a key plus 0.46 s keeps pace with the half-second steps of the chart, so every note is hit. The loop is written inline, so no other test can play the song, and it offers no way to leave a note out.

The other game tests cover accuracy and streaks from another angle. HitsScoreByTimingAndMissesBreakTheStreak breaks its run with a deliberate "hit TomTwo" that has no note nearby, and its result screen shows 57% and a streak of 2. Only the timing test checks the simplest way a player fails: not pressing at all. In that case the note fails once 0.2 s pass, as the test with the kick at 1 s shows. There is also no check that the accuracy figure and the run figure on the result screen follow from which notes were left out.

What I want is a small helper inside the test class. It starts from the chosen song, waits the usual 2.98 s, then plays Rozjezd note by note. Any note whose index in the key array is listed as skipped gets no key, and its half-second passes in waiting instead. The helper takes the indexes as params int[], so a call with no arguments plays the full song. The whole-song test then becomes StartRozjezd, the helper, and the final "wait 2", and it keeps all its existing assertions.

I also considered keeping the loop and adding a guard inside a copy of it in a new test. That would give two near-identical loops that could drift apart. Another option is to break the run with a stray hit, as the timing test does, but that tests a different path: the wrong-piece penalty, not the unplayed note failing on its own. A skip list, counted in the order the key array already documents, fits the note numbering the file uses throughout.

For a skipped note the helper runs "wait 0.5" rather than the "key" plus "wait 0.46" pair. The whole-song comment says these two keep the same pace, so the key command itself probably takes one frame of about 0.04 s. If the two differ by a frame or so, the small drift it leaves stays far inside the 0.2 s after which a note fails. The test should not depend on that drift, so the new assertions check only counts and screen labels, never exact scores.

The new case is a theory with two rows, each skipping two of the seven notes. Skipping indexes 0 and 1 (the kick at 0 and the snare at 0.5 s) leaves notes 2 to 6 hit in one run of five. Skipping indexes 2 and 3 (the kick at 1 s and the snare at 1.5 s) leaves a run of two, a gap, then a run of three. Both rows hit five of seven notes, and 5/7 is about 71.4%, which shows as "71%" whether the game rounds or truncates. I chose these rows so the expected text does not depend on which of the two the game uses. For the same reason, in each row the longest run is also the last one: 5 in the first, 3 in the second. The streak label then reads the same whether it shows the best run or the final one.

With the present code, none of this is checked. A regression that failed to reset the run on a silent miss would still pass every test here: the perfect run never misses, and the timing test resets its run only through a wrong-piece tap. With the new rows, skipping {0, 1} must produce "71%" and "5", and skipping {2, 3} must produce "71%" and "3".

Each row also checks that the score buffer equals the song's stored score, as the whole-song test does. It checks that exactly as many chart notes are marked Failed as were skipped. The chart also holds hi-hats, but the timing test shows they are marked played by themselves, so they probably never count as failed. Counting failures is therefore safer than guessing the chart indexes of player notes past those the file already names.

The InlineData rows pass the skip list as an int[] in first position. xUnit's params object[] then receives two separate arguments, the array and the string. Because of that, the theory parameter is a plain int[] rather than params. The helper uses Array.IndexOf. The file already calls Math.Abs without a using for System, so that namespace is in scope and needs no import. The doc comment on the Rozjezd array gains a sentence about the helper pressing the keys in turn. The whole-song comment about keeping pace moves onto the helper, where the timing now lives.

Nothing outside the test class changes. StartRozjezd, Private, NextFrame and Markers keep their signatures. The whole-song test keeps its assertions on score, 100%, 7, the voice line and the screen orientation. The pause, jam and multiplier tests are untouched.

@@ -13,7 +13,7 @@
 public class GameTests : AppTest {
 	/// <summary>
 	/// One key per player note of Rozjezd in chart order (F4 C5 F4 C5 E5 A4 F4): kicks on Space,
-	/// snares on S, then the two toms on D and F.
+	/// snares on S, then the two toms on D and F. PlayRozjezd presses them in turn.
 	/// </summary>
 	private static readonly string[] Rozjezd = { "Space", "S", "Space", "S", "D", "F", "Space" };
 
@@ -23,6 +23,22 @@
 	private string StartRozjezd() {
 		StartNamed();
 		return Run("tap playground", "tap concerts", "tap ROZJEZD");
+	}
+
+	/// <summary>
+	/// Waits for the chosen song to start, then presses each note's key followed by 0.46 s of
+	/// waiting, which keeps pace with the half-second steps of the song. A note whose index in
+	/// Rozjezd is among skipped gets no key; its half-second passes in waiting instead.
+	/// </summary>
+	private void PlayRozjezd(params int[] skipped) {
+		Run("wait 2.98");
+		for (int i = 0; i < Rozjezd.Length; i++) {
+			if (Array.IndexOf(skipped, i) >= 0) {
+				Run("wait 0.5");
+			} else {
+				Run("key " + Rozjezd[i], "wait 0.46");
+			}
+		}
 	}
 
 	/// <summary>
@@ -125,12 +141,8 @@
 	[Fact]
 	public void WholeSongEndsOnTheResultScreen() {
 		StartRozjezd();
-		Run("wait 2.98");
-		// A key plus 0.46 s of waiting keeps pace with the half-second steps of the song, so all
-		// seven notes are hit in turn.
-		foreach (string key in Rozjezd) {
-			Run("key " + key, "wait 0.46");
-		}
+		// All seven notes are hit in turn.
+		PlayRozjezd();
 		string screen = Run("wait 2");
 		Song song = Host.MainScript.Song;
 		Assert.Equal(Private("ScoreBuffer"), song.Score);
@@ -143,6 +155,25 @@
 		screen = Run("tap menuRight");
 		Assert.Contains("== portrait ==", screen);
 		Assert.Contains("button \"ROZJEZD\" (songTitle)", screen);
+	}
+
+	[Theory]
+	// Skipping the first two notes leaves one run of five; skipping the kick at 1 s and the snare
+	// at 1.5 s splits the hits into a run of two and a run of three. Either way five of the seven
+	// notes are hit, 5/7 ≈ 71%, and the longest run is also the last.
+	[InlineData(new[] { 0, 1 }, "5")]
+	[InlineData(new[] { 2, 3 }, "3")]
+	public void SkippedNotesFailAndLowerAccuracyAndTheRun(int[] skipped, string run) {
+		StartRozjezd();
+		PlayRozjezd(skipped);
+		string screen = Run("wait 2");
+		Song song = Host.MainScript.Song;
+		Assert.Equal(Private("ScoreBuffer"), song.Score);
+		// Each skipped note fails on its own; the hi-hats play themselves and never fail.
+		Assert.Equal(skipped.Length, song.Hits.Count(hit => hit.Failed));
+		Assert.Contains("label \"PŘESNOST\" (songTitle)\nlabel \"71%\" (songTime)", screen);
+		Assert.Contains("label \"NEPŘERUŠENO\" (songTitle)\nlabel \"" + run + "\" (songTime)", screen);
+		Assert.Contains("== landscape, drums shown ==", screen);
 	}
 
 	[Fact]
